The wait dialog can be dismissed with Alt+F4, or by a close request from the window manager, without the Cancel button being involved. When that happens the wait ends but Canceled still reads false and the cancel object is not marked, so the caller carries on as though the call had finished. A wait shown as not cancelable can be dismissed the same way.

Closing the window should count as a cancel where the wait allows one, and should be refused where it does not. Callers closing the dialog themselves, and a system shutdown, must still get through.

The dialog has two legitimate ways to end: the caller calls Close when its service call completes, or the user presses Cancel. Only btnCancel_Click sets _canceled and marks the cancel object. There is a third way that nothing accounts for, which is the user closing the window itself. Alt+F4 reaches a modal form as an ordinary close, Windows Forms ends the modal loop, and ShowDialog returns to ShowWait just as it would after a completed call.

The result is a wrong answer rather than a crash. ShowWait sets _canceled to false before showing, and nothing on the Alt+F4 path changes it. The callers I know of read Canceled straight after ShowWait returns and decide from it whether to go on. They are told that the user did not cancel while the service call is probably still running, so they may work with a price or an address that has not arrived yet.

Take a wait shown with cancelable true and a cancel object, and let the user press Alt+F4. Under the present lines ShowDialog returns, Canceled is false, and the dialog never sets Cancelled on the object. Under the new lines the closing is recognised as the user's, MarkCanceled runs, Canceled is true and Cancelled is true, and the dialog then closes. That is the same outcome the Cancel button gives.

Now take a wait shown with cancelable false. Today the only effect of that argument is on btnCancel.Visible: the button is hidden, but Alt+F4 still ends the wait with Canceled false. With the new lines the closing sets e.Cancel to true, so the form stays up until the caller ends it. Nothing is recorded as canceled, which is right, because nothing has been canceled.

The place to catch this is OnFormClosing, since every route through the window ends up there. Catching the key press would cover Alt+F4 but not a close request from a window manager, and the Close comment shows that this dialog also runs under Mono, where such requests matter. Checking the value ShowDialog returns would also be possible, but it comes too late: by then a wait that must not be dismissed is already gone, and showing it again would flicker and leave a gap.

The difficulty is that the caller's own Close raises the same closing event. It sets DialogResult to OK and hides the form, and the modal loop then goes through the closing step. If OnFormClosing refused every closing of a non-cancelable wait, the caller could never end it, and a completed call on a cancelable wait would be reported as canceled. So I keep a _waiting field that is true only while ShowWait is showing the dialog, and Close clears it before doing anything else. A closing that arrives with _waiting still true did not come through Close.

ShowWait also clears _waiting in a finally block once ShowDialog returns or throws. That matters because some callers call Close again after the wait has ended, and several keep one dialog instance for repeated waits. A stale flag would let a leftover state from one wait affect a later closing. Each new wait sets _cancelable afresh as well, so a non-cancelable wait following a cancelable one on the same instance behaves as its own argument says.

I also look at the close reason and act only on UserClosing. Refusing to close when Windows is shutting down or the task manager is ending the program would make the dialog an obstacle, and those cases are not a user's decision about this wait, so they pass through as they do now. The base method runs first and a refusal already made by a FormClosing handler is respected, because marking the call canceled while the dialog stays up would be inconsistent.

The marking itself moves from btnCancel_Click into MarkCanceled, so the button and the window share one definition of what a cancel is, including the null check for waits shown without a cancel object. The button still marks first and then calls Close, so the order a caller can observe does not change. The comments on the class and on Canceled need to mention closing the window, since they now describe only half of how a cancel can happen.

A test should pin down four things: a user close on a cancelable wait sets Canceled and Cancelled; the same on a non-cancelable wait leaves the dialog showing; a caller's Close ends both kinds with Canceled false; and a second wait on the same instance starts clean. Sending a close message to the shown form from a timer is enough to imitate the user. The one thing I want checked by hand is Mono, because I expect it to report a window manager's close as UserClosing but that still has to be confirmed there.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The "please wait" dialog shown while a service call runs. It stays up until the caller
-	/// closes it from the call's completion, or until the user cancels it.
+	/// closes it from the call's completion, or until the user cancels it. Closing the window
+	/// (Alt+F4, or the window manager) counts as a cancel where the wait allows one, and is
+	/// refused where it does not.
 	/// </summary>
 	public class dlgStatus : System.Windows.Forms.Form
 	{
@@ -15,6 +17,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private CancelObject _cancel;
 		private bool _canceled;
+		private bool _cancelable;
+		private bool _waiting;
 
 		public dlgStatus()
 		{
@@ -57,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// True once the user has canceled the wait.
+		/// True once the user has canceled the wait, with the Cancel button or by closing
+		/// the window.
 		/// </summary>
 		public bool Canceled
 		{
@@ -83,7 +88,16 @@
 			_canceled = false;
 			lblStatus.Text = text;
 			btnCancel.Visible = cancelable;
-			this.ShowDialog(owner);
+			_cancelable = cancelable;
+			_waiting = true;
+			try
+			{
+				this.ShowDialog(owner);
+			}
+			finally
+			{
+				_waiting = false;
+			}
 		}
 
 		/// <summary>
@@ -93,6 +107,9 @@
 		/// </summary>
 		public new void Close()
 		{
+			// The wait is being ended from code, so the closing that follows is not the user's.
+			_waiting = false;
+
 			if (this.Modal)
 			{
 				this.DialogResult = DialogResult.OK;
@@ -106,12 +123,44 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			MarkCanceled();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Handles the user closing the window during a wait: a cancelable wait is canceled, as
+		/// with the button, and any other stays up. Closings that come from Close, or from the
+		/// system shutting down, go through untouched.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || !_waiting || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			if (_cancelable)
+			{
+				MarkCanceled();
+			}
+			else
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Records that the user canceled, here and on the cancel object if there is one.
+		/// </summary>
+		private void MarkCanceled()
+		{
 			_canceled = true;
 			if (_cancel != null)
 			{
 				_cancel.Cancelled = true;
 			}
-			this.Close();
 		}
 	}
 }
